Stitching several recorded clips into one video goes wrong when only some of the clips have sound. Every sound track is simply joined end to end, so a clip without sound adds picture but no audio. The sound of every later clip then plays too early, out of step with its picture. When at least one clip has sound, a clip without any should add silence that lasts as long as its video, so the sound stays in step. Stitching that takes no silent clip and converting files should behave as they do today.

Merge opens every path with MovieCreator.Build and walks each movie's tracks in list order. It puts every track whose handler is "soun" into one list and every "vide" track into another. It then wraps each list in an AppendTrack. The result is two independent timelines joined end to end. That is only correct if every clip adds the same length to both timelines. A clip with video but no sound adds length to the video timeline and nothing to the audio timeline, so from that point on the two drift apart.

A concrete case makes the damage plain. Take three clips: A with three seconds of sound and picture, B with two seconds of picture and no sound track, and C with four seconds of both. Today the audio track is A+C, seven seconds long, and the video track is A+B+C, nine seconds long. C's sound starts at the three second mark, while C's picture does not start until five seconds. The speech of the last clip plays over the silent clip's picture and ends two seconds before the video does. No exception is raised and StitchVideos reports success. Nothing signals that the output is wrong.

The file already knows how to produce the missing piece. AddAudioTrack, used by the conversion retry path, copies Media/Silent.aac from the assets into temp storage once. It wraps the clip in an AACTrackImpl and asks Helpers.Media.GetDuration for the video track's duration. It then uses Helpers.Media.GetSampleAt to count how many silent samples cover that duration, and crops the silent track with ExtendedCroppedTrack. That is exactly the filler a silent clip needs inside a stitch. The right move is to pull that logic into two shared private helpers rather than write a second copy inside Merge. The first helper makes sure the silent file exists in temp storage and returns its path. The second turns that path and a video track into a cropped silent ITrack. AddAudioTrack then calls both, with the same messages and the same order of checks. It still prepares the silent file at the very top, before it parses the input, so its failure modes do not move.

For Merge to slot silence in at the right place, it has to keep track of which clip each track came from. Today that information is lost as soon as tracks go into the flat lists. I plan to record, for each clip index, its list of sound tracks and its first video track. Video tracks still go straight into videoTracks in the same order as before. A second pass over the clips then builds audioTracks. A clip that has sound contributes its own sound tracks, in the same order as today. A clip that has none but has video contributes one silent track cropped to that first video track's duration. With no padding, this pass simply rebuilds the old list in the old order, so the output is unchanged.

Padding only happens when at least one clip has sound. If no clip has any, the current rule that a track type found in no clip is left out still holds. Filling every clip with silence would invent an audio track for a stitch that never had one. That costs work and could change how players treat the file, and it fixes no drift because there is no sound to drift. A clip that has neither sound nor video gets no silence either. It adds nothing to the video timeline, so there is nothing to stay in step with.

The silent file is prepared lazily, at most once per Merge call, and only when a clip actually needs filler. A stitch where every clip has sound therefore never touches the assets or temp storage. That keeps the common path exactly as cheap as it is now.

One real risk is that AppendTrack probably requires the joined tracks to have compatible sample descriptions. If the recorded clips use AAC settings that differ from those of the bundled silent clip, the join may throw. For that reason I make padding an option on Merge, defaulting to false, rather than changing Merge for everyone. Merge is public, and any direct caller keeps today's behaviour with the same two arguments. StitchVideos, the path the app uses through IMediaService, passes true. If the join does throw, StitchVideos' existing catch logs it with the stitch paths. Its finally block deletes the partial output and the caller gets false instead of a silently desynchronised file. I consider that an acceptable failure mode, but it is the first thing a device test should check.

I considered fixing the drift differently, by dropping the audio of every clip when any clip is silent. That loses real sound to avoid a timing bug, which is worse than the bug. I also considered running each silent clip through AddAudioTrack before stitching. That would write an extra temporary MP4 per silent clip and then parse it again. The cropped track can be appended in memory instead, so the extra file I/O and cleanup are wasted work.

The silence is cut to the first video track of the clip. A clip with more than one video track contributes all of them to the video timeline, and only the first sets the filler length. Recorded clips probably carry a single video track, so I accept this and say it in Merge's summary rather than guess at a rule for several. The cropped length also follows GetSampleAt's sample count, so the filler matches the video to within a sample rather than exactly.

When GetSampleAt returns null for a silent clip's video, the helper throws the same message AddAudioTrack throws today: "Cannot add audio, duration of video could not be determined." Inside Merge that exception reaches StitchVideos, which logs it and deletes the output. Padding cannot quietly fall back to the drifting result, and a stitch that should be padded never silently comes out unpadded.

Under the new lines, the A, B, C example yields audio A, then about two seconds of silence, then C, and video A+B+C. C's sound starts at about the five second mark alongside its picture, and both tracks end together at about nine seconds. A second example, two clips that both lack sound, gives a video-only file exactly as today, because no clip has sound and padding never starts.

Besides Merge, StitchVideos and AddAudioTrack, the surrounding comments need updating. The file header says stitching and audio repair both rebuild movies from tracks. It should now say that both can fill missing sound with the silent clip. Merge's summary describes audio A+B+C and must describe the padded case. StitchVideos' summary should say it asks for padding. AddAudioTrack's comment about the silent file being copied once now belongs on the helper that does the copying.

Tests should pin down several cases: a stitch of clips that all have sound, where output tracks and order match the unpadded result; a mixed stitch, where the audio track duration roughly equals the video track duration; a stitch of clips that all lack sound, which still has no audio track; a direct Merge call with the default argument on a mixed set, which still drifts as before; and AddAudioTrack on a video-only file, which still produces a copy with a silent track.

@@ -2,7 +2,8 @@
  * Implements Android media operations over a shared base media service: joining MP4 clips,
  * extracting video thumbnails and transcoding files to another format. Stitching and the audio
  * repair step rebuild movies from MP4 tracks picked by handler type and write them with an MP4
- * builder to a file stream. Conversion runs in two layers. The public ConvertTo validates input,
+ * builder to a file stream. Both can fill missing sound with a silent AAC clip cut to the length
+ * of the video. Conversion runs in two layers. The public ConvertTo validates input,
  * picks a GUID output path beside the input and cleans up files. The private ConvertTo drives the
  * transcoder and handles pass-through and missing-audio failures, re-entering itself at most once
  * after AddAudioTrack has added silent audio. Errors are logged rather than thrown, and callers
@@ -57,7 +58,8 @@
         /// <summary>
         /// Wraps Merge so failures never throw. Any exception is logged with the list of paths, and
         /// the finally block deletes the partly written output file, so a false result leaves no
-        /// stray file behind. Merge itself runs synchronously on the calling thread.
+        /// stray file behind. Merge itself runs synchronously on the calling thread. Clips without
+        /// sound are padded with silence so the sound of later clips stays in step with the picture.
         /// </summary>
         public override async Task<bool> StitchVideos(List<string> paths, string outputFile)
         {
@@ -65,7 +67,7 @@
 
             try
             {
-                Merge(paths, outputFile);
+                Merge(paths, outputFile, true);
                 success = true;
             }
             catch (Exception e)
@@ -89,9 +91,12 @@
         /// Concatenates the clips in list order. Every sound track of every clip goes into one
         /// appended audio track and every video track into one appended video track, so clips A, B
         /// and C yield audio A+B+C and video A+B+C. A track type found in no clip is left out of
-        /// the result. Exceptions from parsing or writing reach the caller.
-        /// </summary>
-        public void Merge(List<string> movies, string outputFile)
+        /// the result. When padMissingAudio is true and at least one clip has sound, a clip with a
+        /// video track but no sound track contributes silence cut to the duration of its first
+        /// video track, so clips A, B (silent) and C yield audio A+silence+C and the sound stays in
+        /// step with the picture. Exceptions from parsing or writing reach the caller.
+        /// </summary>
+        public void Merge(List<string> movies, string outputFile, bool padMissingAudio = false)
         {
             Movie[] inMovies = new Movie[movies.Count];
 
@@ -103,19 +108,53 @@
             List<ITrack> videoTracks = new List<ITrack>();
             List<ITrack> audioTracks = new List<ITrack>();
 
-            foreach (Movie m in inMovies)
-            {
-                foreach (ITrack t in m.Tracks.Cast<ITrack>())
+            // Sound tracks and the first video track of each clip, kept by clip index so silence
+            // can be slotted in at the position of a clip without sound.
+            List<ITrack>[] clipAudioTracks = new List<ITrack>[inMovies.Length];
+            ITrack[] clipVideoTracks = new ITrack[inMovies.Length];
+
+            for (var i = 0; i < inMovies.Length; i++)
+            {
+                clipAudioTracks[i] = new List<ITrack>();
+
+                foreach (ITrack t in inMovies[i].Tracks.Cast<ITrack>())
                 {
                     if (t.Handler.Equals(AUDIO_HANDLER_KEY, StringComparison.OrdinalIgnoreCase))
                     {
-                        audioTracks.Add(t);
+                        clipAudioTracks[i].Add(t);
                     }
 
                     if (t.Handler.Equals(VIDEO_HANDLER_KEY, StringComparison.OrdinalIgnoreCase))
                     {
                         videoTracks.Add(t);
-                    }
+
+                        if (clipVideoTracks[i] == null)
+                        {
+                            clipVideoTracks[i] = t;
+                        }
+                    }
+                }
+            }
+
+            // Padding only applies when some clip has sound; a stitch of silent clips keeps no
+            // audio track at all.
+            bool anyAudio = clipAudioTracks.Any(x => x.Count > 0);
+            string silentFile = null;
+
+            for (var i = 0; i < inMovies.Length; i++)
+            {
+                if (padMissingAudio && anyAudio && clipAudioTracks[i].Count == 0 && clipVideoTracks[i] != null)
+                {
+                    if (silentFile == null)
+                    {
+                        silentFile = EnsureSilentAudioFile();
+                    }
+
+                    audioTracks.Add(CreateSilentAudioTrack(silentFile, clipVideoTracks[i]));
+                }
+                else
+                {
+                    audioTracks.AddRange(clipAudioTracks[i]);
                 }
             }
 
@@ -420,8 +459,9 @@
         /// <summary>
         /// Writes a copy of the input with a silent AAC track added when it has a video track but
         /// no sound track, and returns that copy's path in OutputFile. If a sound track already
-        /// exists, the movie is rewritten unchanged. Failures, including a missing video track, are
-        /// logged and give an unsuccessful response.
+        /// exists, the movie is rewritten unchanged. The silent track is built the same way as the
+        /// padding Merge uses. Failures, including a missing video track, are logged and give an
+        /// unsuccessful response.
         /// </summary>
         private MediaConversionResponse AddAudioTrack(string inputFile)
         {
@@ -429,24 +469,7 @@
 
             try
             {
-                string silentFile = Path.Combine(AppService.TempStoragePath, "Media/Silent.aac");
-
-                // The silent clip is copied from the assets into temp storage once and reused by
-                // later calls.
-                if (!System.IO.File.Exists(silentFile))
-                {
-                    var read = FileService.ReadAllBytes(Path.Combine(AppService.AssetsPath, "Media/Silent.aac"));
-                    if (!read.Success)
-                    {
-                        throw new Exception("Failed to read the silent audio file.");
-                    }
-
-                    var write = FileService.WriteAllBytes(silentFile, read.Result);
-                    if (!write.Success)
-                    {
-                        throw new Exception("Failed to write the silent audio file.");
-                    }
-                }
+                string silentFile = EnsureSilentAudioFile();
 
                 string directory = Path.GetDirectoryName(inputFile);
                 // The output goes in the input's directory, with the base class's preferred video
@@ -468,22 +491,7 @@
 
                 if (audioTrack == null)
                 {
-                    ITrack audio = new AACTrackImpl(new FileDataSourceImpl(silentFile));
-
-                    var durationMicro = Helpers.Media.GetDuration(videoTrack);
-                    // Counts how many samples of the silent clip cover the video's duration, so
-                    // the cropped audio ends with the video; a null result means no usable
-                    // duration was found.
-                    var numSamples = Helpers.Media.GetSampleAt(audio, durationMicro, 250);
-
-                    if (numSamples == null)
-                    {
-                        throw new Exception("Cannot add audio, duration of video could not be determined.");
-                    }
-
-                    var croppedAudio = new ExtendedCroppedTrack(audio, 0, numSamples.Value);
-
-                    inputMedia.AddTrack(croppedAudio);
+                    inputMedia.AddTrack(CreateSilentAudioTrack(silentFile, videoTrack));
                 }
 
                 IContainer output = new DefaultMp4Builder().Build(inputMedia);
@@ -504,6 +512,53 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the path of the silent AAC clip in temp storage. The clip is copied from the
+        /// assets into temp storage once and reused by later calls.
+        /// </summary>
+        private string EnsureSilentAudioFile()
+        {
+            string silentFile = Path.Combine(AppService.TempStoragePath, "Media/Silent.aac");
+
+            if (!System.IO.File.Exists(silentFile))
+            {
+                var read = FileService.ReadAllBytes(Path.Combine(AppService.AssetsPath, "Media/Silent.aac"));
+                if (!read.Success)
+                {
+                    throw new Exception("Failed to read the silent audio file.");
+                }
+
+                var write = FileService.WriteAllBytes(silentFile, read.Result);
+                if (!write.Success)
+                {
+                    throw new Exception("Failed to write the silent audio file.");
+                }
+            }
+
+            return silentFile;
+        }
+
+        /// <summary>
+        /// Builds a silent AAC track from the silent clip, cropped to the duration of the given
+        /// video track. Throws when the video's duration cannot be determined.
+        /// </summary>
+        private ITrack CreateSilentAudioTrack(string silentFile, ITrack videoTrack)
+        {
+            ITrack audio = new AACTrackImpl(new FileDataSourceImpl(silentFile));
+
+            var durationMicro = Helpers.Media.GetDuration(videoTrack);
+            // Counts how many samples of the silent clip cover the video's duration, so the
+            // cropped audio ends with the video; a null result means no usable duration was found.
+            var numSamples = Helpers.Media.GetSampleAt(audio, durationMicro, 250);
+
+            if (numSamples == null)
+            {
+                throw new Exception("Cannot add audio, duration of video could not be determined.");
+            }
+
+            return new ExtendedCroppedTrack(audio, 0, numSamples.Value);
+        }
+
 
     }
 }
